The add-player panel only ever lists as many strangers as it has rows. With the default limit of 10, the eleventh stranger and everyone after them are already in the cached list, but the player has no way to reach them. Players should be able to step forwards and backwards through the whole cached list, see where they are in it, and do so without another server request. The first view must stay as it is today, the stepping controls should appear only when they lead somewhere, and scenes that do not have them must keep working unchanged.

The gap sits in ShowAllUser. It walks the cached stranger bag with _accountIndex and opens a row only while that index is below limitCount. Once the index reaches the limit, the loop goes on iterating and does nothing with what it finds. The comment there says as much, and the summary on limitCount says that with 10 an eleventh stranger gets no row.

Take 23 strangers and a limit of 10. Today the accounts at positions 0 to 9 go into nodeArray[0] to nodeArray[9], _accountIndex stops at 10, and the other 13 are passed over. The client already holds them, so nothing is missing but a way to show them.

The simplest answer is to raise limitCount. It is a public field, so a scene can do that now, but it only moves the cut-off, and every extra row is a clone that exists whether or not it is filled. Growing nodeArray on demand has a similar cost and breaks the idea stated at the top of the class: a fixed pool, built once and reused through Init and Open. I want to keep that idea, so the rows stay and what changes is which slice of the list they show.

That makes it paging, with limitCount as the page size. I considered loading the next slice when a drag reaches the bottom of the scroll view, but that hides the feature behind a gesture and gives no clear way back when rows are reused. Two buttons are plainer, and the class already hooks a button through UIEventListener for the search, so the wiring has a pattern to follow in both _Awake and _OnDestroy. A small label tells the player which page they are on.

The three new scene references have to be optional. Existing scenes have nothing assigned to them, and a required reference would turn a missing button into a failure for a panel that works today. So there is no Evaluation.ASSERT for them; each use is guarded by a null test, and a scene with none of them shows the first page and nothing else. That matters for at least one social test I know of, which opens this panel and waits for a stranger's row by nickname.

ShowAllUser keeps its name and its meaning for its callers, and becomes a call for page 0. For page 0 the offset is zero, so the row for an account equals its position in the list, exactly as now. The same strangers land in the same rows of nodeArray, and only the controls are new.

ShowPage does the real work. It computes the first position as pageIndex times limitCount and opens a row for each account whose distance from that position lies from 0 up to but not including limitCount. With 23 strangers, the third page starts at 20, so positions 20, 21 and 22 go to rows 0, 1 and 2. The label reads "3 / 3", the previous button is active and the next one is not.

The page count is a ceiling division. For 23 strangers it is (23 + 9) / 10, which is 3; for exactly 10 it is 19 / 10, which is 1, so a full single page offers no empty second one. An empty bag gives 0 pages. I count by iterating, because foreach is the only way this code goes through the strangers in the bag, and I would rather not assume a count property. A limitCount of 0 opens no rows today without failing, so CountPages returns 0 in that case before it divides.

The bag can change between two presses, since it is shared state and not a copy. Suppose there are 21 strangers, the player is on the second page, and the list then drops to 20. Pressing next asks for page index 2, but the recount gives 2 pages, so the index is clamped to 1 and the second page is drawn again with the next button gone. Without the clamp the player would face an empty grid. The inner Mathf.Max keeps the upper bound at 0 when there are no pages at all.

Clearing needs care too. ShowPage touches only the rows that receive an account, so a short last page after a full one would leave old entries behind. TurnPage therefore calls ResetNodeArray first, then fills, then calls Refresh so the grid is laid out for the new set. It works out the target index before the reset, because the reset puts pageIndex back to 0.

Putting the paging state into ResetNodeArray is deliberate. Clearing the rows means no page is on display, so the index and count go to zero and the controls disappear with them. Whatever is shown next decides whether they come back: a list page calls UpdatePageControls again, while a single search result does not and so offers no page buttons beside it. The controls also start hidden, because _Awake updates them while the count is still 0.

There is one interaction with isSearched. That flag probably decides whether sending a friend request reloads the panel, and a search that finds nobody probably falls back to the list with the flag still set. A reload would then throw a player on page 3 back to page 1. Turning a page means the player is looking at the plain list, so TurnPage sets the flag to false. If a search is still in flight at that moment, its result should set the flag again when it is shown; that is worth checking.

Two limits stay. The grid is probably sorted when it is laid out, so any sorting applies within a page, while the split between pages follows the order of the bag. And if sending a friend request takes that stranger out of the bag at once, later strangers move up, so the next page starts a little further on than the player might expect. Going back a page still reaches them, and redrawing the list under the player's finger would be worse, so I accept that.

Tests should fill the bag with 23 strangers and a limit of 10, step to the end and back, and check the rows, the label text and which buttons are active on each page. Exactly 10 strangers should show no controls, and neither should an empty bag. A further case should shrink the list from 21 to 20 before pressing next from the second page, and one should run the panel with none of the new references assigned and confirm that the first ten strangers are still listed.

@@ -1,6 +1,8 @@
 /*
- * Fills a fixed pool of limitCount rows with either one nickname search result or the cached
- * stranger list, and lays them out in an NGUI grid and scroll view. The rows are built once on
+ * Fills a fixed pool of limitCount rows with either one nickname search result or one page of the
+ * cached stranger list, and lays them out in an NGUI grid and scroll view. The optional previous
+ * and next buttons step through the pages of the cached list without a request to the server, and
+ * are hidden whenever there is no page to step to. The rows are built once on
  * awake. Later changes reuse them by calling Init on every row and then Open on the rows that get
  * data. The search button sends FindNicknameReq, and the ContentChanged event that carries the
  * matching FindNicknameRes decides whether to show the searched user or the whole list. isSearched
@@ -21,17 +23,29 @@
 
 		/// <summary>
 		/// Number of rows made in _Awake, so it must be set before awake. nodeArray is sized from
-		/// it, and ShowAllUser opens at most this many strangers; with 10, an eleventh stranger
-		/// gets no row.
+		/// it, and it is also the number of strangers on one page; with 10, an eleventh stranger
+		/// is on the second page.
 		/// </summary>
 		public int limitCount = 10;
 
 		public UILabel inputLabel;
 		public GameObject searchButton;
+
+		/// <summary>
+		/// Optional paging controls. Without them the panel shows only the first page of strangers.
+		/// </summary>
+		public GameObject prevPageButton;
+		public GameObject nextPageButton;
+		public UILabel pageLabel;
 
 		AddPlayerNode[] nodeArray;
 		bool isSearched = false;
 		UIInput input;
+
+		// Zero-based page on display, and the number of pages when it was drawn. Both are 0 while
+		// no stranger list is shown.
+		int pageIndex = 0;
+		int pageCount = 0;
 
 		//scene initialize
 		protected override void _Awake()
@@ -52,6 +66,17 @@
 			}
 
 			UIEventListener.Get(searchButton).onClick += SearchFriend;
+
+			if (null != prevPageButton)
+			{
+				UIEventListener.Get(prevPageButton).onClick += ShowPrevPage;
+			}
+			if (null != nextPageButton)
+			{
+				UIEventListener.Get(nextPageButton).onClick += ShowNextPage;
+			}
+			// Nothing is listed yet, so the controls start hidden.
+			UpdatePageControls();
 
 			// The UIInput comes from the label's parent, and the code clears its value together
 			// with the label text whenever the search field is reset.
@@ -76,6 +101,14 @@
 		protected override void _OnDestroy()
 		{
 			UIEventListener.Get(searchButton).onClick -= SearchFriend;
+			if (null != prevPageButton)
+			{
+				UIEventListener.Get(prevPageButton).onClick -= ShowPrevPage;
+			}
+			if (null != nextPageButton)
+			{
+				UIEventListener.Get(nextPageButton).onClick -= ShowNextPage;
+			}
 			FriendEvent.Unregister(this);
 			ContentChanged.Unregister(this);
 
@@ -91,6 +124,10 @@
 
 			inputLabel = null;
 			searchButton = null;
+
+			prevPageButton = null;
+			nextPageButton = null;
+			pageLabel = null;
 		}
 
 		public void OnEvent(IEvent iEvent)
@@ -179,19 +216,93 @@
 
 		void ShowAllUser()
 		{
+			ShowPage(0);
+		}
+
+		/// <summary>
+		/// Opens the rows for one page of the cached stranger list. Only rows that get a stranger
+		/// are touched, so the caller clears the rows first.
+		/// </summary>
+		void ShowPage(int page)
+		{
+			pageCount = CountPages();
+			// The list may have become shorter since the last page was drawn, so a page past the
+			// end falls back to the last one.
+			pageIndex = Mathf.Clamp(page, 0, Mathf.Max(0, pageCount - 1));
+
+			int _first = pageIndex * limitCount;
 			int _accountIndex = 0;
 
 			var _stranger = Content.Instance.Bag.Stranger.Inst;
-			// Strangers beyond limitCount are passed over; the loop keeps iterating but opens no
-			// more rows.
+			// Strangers before or after the page are passed over.
 			foreach (var _account in _stranger)
 			{
-				if (_accountIndex < limitCount)
+				int _row = _accountIndex - _first;
+				if (0 <= _row && _row < limitCount)
 				{
-					nodeArray[_accountIndex].Open(_account);
-					++_accountIndex;
+					nodeArray[_row].Open(_account);
 				}
-			}
+				++_accountIndex;
+			}
+
+			UpdatePageControls();
+		}
+
+		int CountPages()
+		{
+			// Without rows there is nothing to page through.
+			if (limitCount <= 0)
+			{
+				return 0;
+			}
+
+			int _count = 0;
+			foreach (var _account in Content.Instance.Bag.Stranger.Inst)
+			{
+				++_count;
+			}
+
+			return (_count + limitCount - 1) / limitCount;
+		}
+
+		void UpdatePageControls()
+		{
+			if (null != prevPageButton)
+			{
+				prevPageButton.SetActive(pageIndex > 0);
+			}
+			if (null != nextPageButton)
+			{
+				nextPageButton.SetActive(pageIndex + 1 < pageCount);
+			}
+			if (null != pageLabel)
+			{
+				pageLabel.gameObject.SetActive(pageCount > 1);
+				pageLabel.text = string.Format("{0} / {1}", pageIndex + 1, pageCount);
+			}
+		}
+
+		void ShowPrevPage(GameObject go)
+		{
+			TurnPage(-1);
+		}
+
+		void ShowNextPage(GameObject go)
+		{
+			TurnPage(1);
+		}
+
+		void TurnPage(int step)
+		{
+			// ResetNodeArray puts pageIndex back to 0, so the target is worked out first.
+			int _target = pageIndex + step;
+
+			ResetNodeArray();
+			ShowPage(_target);
+			Refresh();
+
+			// The view is now the plain stranger list, even if a search without a hit led to it.
+			isSearched = false;
 		}
 
 		void RequestSearchOrShowUsers()
@@ -251,6 +362,11 @@
 
 		void ResetNodeArray()
 		{
+			// With the rows cleared no page is shown, so the controls go too until ShowPage runs.
+			pageIndex = 0;
+			pageCount = 0;
+			UpdatePageControls();
+
 			foreach (var node in nodeArray)
 			{
 				node.Init();
